The password prompt gives no sign that Caps Lock is on. Typed characters are normally masked, so the user learns of it only through the wrong-password message, after an attempt has been spent, or not at all when the prompt merely collects a password. Please have the prompt warn visibly while it is the active window and Caps Lock is on. The warning should appear when the prompt opens, follow the key as it is pressed, and go away when the user switches to another window. It must never block input or change which passwords are accepted.

The form keeps a handful of fields about what to verify and how, and none of them concerns the keyboard. When a password is refused, the form puts WrongPasswordError into errorLabel, makes it visible, and focuses and selects the password box. That tells the user the password is wrong and nothing about the likeliest cause. The catch for WalletLockedException that follows shows that refusals are not free, since enough of them end in a locked wallet.

Take a password of Secret1. With Caps Lock on and Shift held for the first letter, the box receives sECRET1. In verifying mode the present lines answer with the wrong-password text, and the user may well type the same thing again. With the new lines, a warning titled "Caps Lock is on" is already beside the box before the first character. With Caps Lock off, the same keystrokes give Secret1 and no warning shows, so that user sees what they see today.

The other mode is worse off. The comment in OnButtonOKClick says the password is checked against the wallet only when the form is asked to verify it. Some callers pass false for that and simply take form.Password afterwards. There sECRET1 goes straight back to the caller without any complaint from this form, and the user may have chosen or supplied a password they did not mean. So the warning cannot hang on the refusal alone; it has to be there while typing, whatever the mode.

The first candidate for showing it is errorLabel. I decide against that because the label already has one job: it carries the result of a failed check, and OnTextBoxPasswordTextChanged deals with it as soon as the box has text. A Caps Lock notice must survive typing, so sharing the label would mean tracking which of two messages it holds. A new label needs room in a layout that belongs to the designer part of the form. A tooltip shown on demand needs no room and leaves errorLabel alone.

I place the tooltip at the right edge of the password box, level with its top, using the box's own Width. Directly under the box it could cover the very messages the user needs to read. The type is written as System.Windows.Forms.ToolTip in full, because the file also imports DevComponents.DotNetBar and I do not want the name to depend on what that library defines.

For the state itself, Control.IsKeyLocked with Keys.CapsLock answers directly, so there is no flag to keep in step. One method reads the state and either shows or hides the tooltip, and everything else calls it except OnDeactivate, which only hides. Guessing from the case of the typed letters would be weaker: it says nothing before the first letter, and it misreads a password that is legitimately in capitals.

The moments to read it are few. OnShown covers the opening, when the form is certainly on screen. OnActivated covers coming back from another window, where Caps Lock may have been toggled without this form receiving the key. OnKeyUp covers a press while the form is active, and it reacts only to Keys.CapsLock so that ordinary typing does not redraw the tooltip. I set KeyPreview in the constructor, so the press is noticed even when a link or a button has the focus. The handler does not mark the key as handled, and it calls the base method first.

OnDeactivate hides the tooltip, since a warning floating over another program, or over a dialog opened from here, would be misleading. When such a dialog closes, activation brings the warning back if it still applies. After a refused password I also read the state again, because that is the moment when the hint is worth most. That call has to come after DialogResult goes back to None, for the reason that follows.

A form with a DialogResult other than None is on its way out. The constructor accepts a password to verify against, so the result is probably already set in some cases before the form is ever seen, and a warning would only flash. The same holds when the message about too many attempts closes and the form is activated for an instant. So the method treats a set DialogResult like Caps Lock being off, and hides.

Hiding needs some care at the end of the form's life. Deactivation can arrive while the window is being torn down, and asking the tooltip to work on a box without a handle is not safe, so both paths do nothing unless textBoxPassword.IsHandleCreated is true. The tooltip is a component created in code, so I dispose of it from the form's Disposed event; that also covers a form that is built but never shown.

The two texts are constants in the class, although the neighbouring messages come from Properties.Resources. Putting them there means touching the resource file as well, and they can move later without any change in behaviour. The wording says only that the password may end up in the wrong case, so someone whose password really is in capitals can ignore it. The constructor's signature, Password and MaximumPasswordAttemptsExceeded keep their shape, so callers need no change.

A test should pin down that the warning stays out of the way: with Caps Lock on, a password is still accepted or refused as before, and Password still returns exactly what is in the box. Toggling the real key in an automated run is fragile, so the visible part is better checked by hand: open with the key on, press it twice, switch away and back, and press it with the focus on a link. The tooltip's position near the right edge of the screen also still has to be checked that way.

@@ -12,6 +12,10 @@
 		private string _hintToVerifyAgainst;
 		private bool _verifyAgainstWallet;
 		private bool _maximumPasswordAttemptsExceeded;
+		private readonly System.Windows.Forms.ToolTip _capsLockToolTip;
+
+		private const string CapsLockWarningTitle = "Caps Lock is on";
+		private const string CapsLockWarningText = "The password you type may end up in the wrong case.";
 
 		public EnterPasswordForm(DBWalletDotNet.Wallet walletToCheckAgainst, string walletFilePath, bool verifyAgainstWallet,
 		                         string passwordToVerifyAgainst, string hintToVerifyAgainst)
@@ -23,6 +27,15 @@
 			_verifyAgainstWallet = verifyAgainstWallet;
 			_passwordToVerifyAgainst = passwordToVerifyAgainst;
 			_hintToVerifyAgainst = hintToVerifyAgainst;
+
+			// let the form see the keys before its controls do, so that a press of Caps Lock is
+			// noticed no matter which control has the focus
+			this.KeyPreview = true;
+
+			_capsLockToolTip = new System.Windows.Forms.ToolTip();
+			_capsLockToolTip.ToolTipTitle = CapsLockWarningTitle;
+			_capsLockToolTip.ToolTipIcon = System.Windows.Forms.ToolTipIcon.Warning;
+			this.Disposed += delegate { _capsLockToolTip.Dispose(); };
 		}
 
 		public string Password
@@ -33,6 +46,30 @@
 		private string EscapeAmpersand(string text)
 		{
 			return text.Replace("&", "&&");
+		}
+
+		private void UpdateCapsLockWarning()
+		{
+			// a dialog result other than None means the form is about to close, so there is
+			// nothing left to warn about
+			if (this.DialogResult != DialogResult.None || !IsKeyLocked(Keys.CapsLock))
+			{
+				HideCapsLockWarning();
+			}
+			else if (textBoxPassword.IsHandleCreated)
+			{
+				// show the warning beside the password box, so it does not cover what is below it
+				_capsLockToolTip.Show(CapsLockWarningText, textBoxPassword, textBoxPassword.Width, 0);
+			}
+		}
+
+		private void HideCapsLockWarning()
+		{
+			// the form can be deactivated while its window is being destroyed
+			if (textBoxPassword.IsHandleCreated)
+			{
+				_capsLockToolTip.Hide(textBoxPassword);
+			}
 		}
 
 		public bool MaximumPasswordAttemptsExceeded
@@ -128,6 +165,26 @@
 			}
 
 			textBoxPassword.Select();
+		}
+
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+			UpdateCapsLockWarning();
+		}
+
+		protected override void OnActivated(EventArgs e)
+		{
+			base.OnActivated(e);
+
+			// Caps Lock may have been toggled while another window was active
+			UpdateCapsLockWarning();
+		}
+
+		protected override void OnDeactivate(EventArgs e)
+		{
+			base.OnDeactivate(e);
+			HideCapsLockWarning();
 		}
 
 		private void OnButtonOKClick(object sender, EventArgs e)
@@ -156,6 +213,9 @@
 							textBoxPassword.Focus();
 							textBoxPassword.SelectAll();
 							this.DialogResult = DialogResult.None;
+
+							// must come after the dialog result is reset, see UpdateCapsLockWarning
+							UpdateCapsLockWarning();
 						}
 					}
 					catch(DBWalletDotNet.WalletLockedException)
@@ -175,6 +235,16 @@
 			}
 		}
 
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+
+			if (e.KeyCode == Keys.CapsLock)
+			{
+				UpdateCapsLockWarning();
+			}
+		}
+
 		private void OnTextBoxPasswordTextChanged(object sender, EventArgs e)
 		{
 			if (!string.IsNullOrEmpty(textBoxPassword.Text))
